The code that builds the icon-bar buttons for new folder, new project or library, and open repeats the same setup three times. On the project and library buttons, the project-or-library question is asked again for each property, so the label, image and click handler of one variant sit in different statements. It is easy to change one and miss another. Please have the common setup written once and each button's variant chosen in one place. Labels, images, click behaviour, enabled state and button order must stay exactly as they are.

The three methods that add icon-bar buttons each do the same work by hand. They construct an IconsBarItem, fetch its Text through Resources.Manager.GetString, build an ImageResourceInfo from typeof(ProjectsManager).FullName and an image name, attach a Click handler, and add the item to iconsBar.Items. Only the text key, the image name, the handler and the treatment of Enabled really differ. The rest is repetition, and the fully qualified names make it long enough that the differing parts are hard to spot.

The awkward part is how projectType is consulted. AddNewProjectIconsBarItem compares it with ProjectType.WorkingProject three times: once for the text, once for the image and once for the handler. AddOpenProjectIconsBarItem does so twice. To learn what a library manager shows, I have to read the second half of two conditional expressions and then an else branch further down. Nothing ties those halves together, so a later change can easily leave a library label beside a project image.

I want one private helper that takes the text key, the image name and the click handler and returns a finished item. Each variant then becomes a single call, with its three values side by side, and projectType is tested once per button. The helper needs nothing from the instance, so it can be static. Its parameters follow the in-prefixed naming that ProjectsManager already uses for inProjectType. It keeps the same qualified resource manager and the same type name for the image lookup, so both lookups receive the same arguments as now.

I considered letting the helper add the item to iconsBar as well, since all three methods end that way. That would put the Enabled assignment after the item has joined the bar for the folder and new-project buttons, where today it comes before. The bar may well react to a change of Enabled on an item it already holds, and I would rather not depend on how. So the helper only builds the item, and each method still sets Enabled where it does today and then adds the item. The open button does not set Enabled at all, and that difference remains easy to see in the method itself.

Take a manager whose projectType is WorkingProject. Today the new button gets the text for "New Project...", the image "NewProject" and iconsBarItemNewProject_Click, gathered from three separate tests. Afterwards the first branch passes exactly those three values in one call. For any other project type, today's result is "New Library...", "NewLibrary" and iconsBarItemNewLibrary_Click, and the else branch passes the same three. The open button likewise yields "Open Project" with "OpenProject", or "Open Library" with "OpenLibrary", and both variants keep iconsBarItemOpenProject_Click. That handler is now written in both branches, which I accept so that each variant reads as a whole.

Two small shifts in order are worth checking. The Click handler is attached before Enabled is set instead of after, which should not matter, because assigning Enabled has no reason to raise Click. The field also receives the item once its text, image and handler are in place, where today it holds a bare item first. Both CanCreateFolder and CanCreateProject are still read after the field is assigned, so if either getter looks at the button, it still finds one there.

The wider program calls these three methods in the order new project, new folder, open, with no arguments. Their names and signatures stay put, so the buttons keep their sequence and no caller has to change. The context menu builds items of a different type, with its own image loading, so I leave it alone. The comment about the icon bar wiring separate handlers for projects and libraries remains true, and it moves to the branch that now makes that choice.

A test should build the manager once for working projects and once for another project type, then compare each button's text, its image name and the handler that a click reaches. It should also confirm that the folder and new buttons take Enabled from CanCreateFolder and CanCreateProject, and that each button appears in the bar once. The library case deserves the most care, because that is where a mismatched value would slip through unnoticed.

@@ -437,15 +437,24 @@
         }
 
         /// <summary>
+        /// Builds an icon-bar button from its text key, image name and click handler. The caller
+        /// sets Enabled where needed and adds the button to the bar.
+        /// </summary>
+        private static ZalsaNia.Kernel.WX.Controls.IconsBarItem CreateIconsBarItem(string inTextKey, string inImageName, System.EventHandler inClickHandler){
+            ZalsaNia.Kernel.WX.Controls.IconsBarItem item = new ZalsaNia.Kernel.WX.Controls.IconsBarItem();
+            item.Text = ZalsaNia.Kernel.WX.Pdm.ProjectsManager.Resources.Manager.GetString(inTextKey);
+            item.ImageResource = new ZalsaNia.Kernel.WX.Controls.IconsBarItem.ImageResourceInfo(typeof(ProjectsManager).FullName, inImageName);
+            item.Click += inClickHandler;
+            return item;
+        }
+
+        /// <summary>
         /// Adds the "New Folder" button to the icon bar. Enabled takes CanCreateFolder's value at
         /// the moment the button is added.
         /// </summary>
         private void AddNewFolderIconsBarItem(){
-            this.iconsBarItemNewFolder = new ZalsaNia.Kernel.WX.Controls.IconsBarItem();
-            this.iconsBarItemNewFolder.Text = ZalsaNia.Kernel.WX.Pdm.ProjectsManager.Resources.Manager.GetString("New Folder");
-            this.iconsBarItemNewFolder.ImageResource = new ZalsaNia.Kernel.WX.Controls.IconsBarItem.ImageResourceInfo(typeof(ProjectsManager).FullName, "NewFolder");
+            this.iconsBarItemNewFolder = CreateIconsBarItem("New Folder", "NewFolder", new System.EventHandler(this.iconsBarItemNewFolder_Click));
             this.iconsBarItemNewFolder.Enabled = this.CanCreateFolder;
-            this.iconsBarItemNewFolder.Click += new System.EventHandler(this.iconsBarItemNewFolder_Click);
             this.iconsBar.Items.Add(this.iconsBarItemNewFolder);
         }
         /// <summary>
@@ -457,23 +466,17 @@
                 return;
             }
 
-            this.iconsBarItemNewProject = new ZalsaNia.Kernel.WX.Controls.IconsBarItem();
-            // projectType picks both the text and the image. A working-project manager gets "New
-            // Project..." and NewProject, and any other type gets the library text and image.
-            this.iconsBarItemNewProject.Text = this.projectType == ProjectType.WorkingProject ? ZalsaNia.Kernel.WX.Pdm.ProjectsManager.Resources.Manager.GetString("New Project...") : ZalsaNia.Kernel.WX.Pdm.ProjectsManager.Resources.Manager.GetString("New Library...");
-            this.iconsBarItemNewProject.ImageResource = new ZalsaNia.Kernel.WX.Controls.IconsBarItem.ImageResourceInfo(typeof(ProjectsManager).FullName, this.projectType == ProjectType.WorkingProject ? "NewProject" : "NewLibrary");
+            // projectType picks the text, the image and the handler together. Unlike the context
+            // menu, which uses one handler for both texts, the icon bar wires a different handler
+            // for projects and for libraries.
+            if (this.projectType == ProjectType.WorkingProject){
+                this.iconsBarItemNewProject = CreateIconsBarItem("New Project...", "NewProject", new System.EventHandler(this.iconsBarItemNewProject_Click));
+            }
+            else{
+                this.iconsBarItemNewProject = CreateIconsBarItem("New Library...", "NewLibrary", new System.EventHandler(this.iconsBarItemNewLibrary_Click));
+            }
             // Enabled is copied from CanCreateProject once, when the button is built.
             this.iconsBarItemNewProject.Enabled = this.CanCreateProject;
-            // Unlike the context menu, which uses one handler for both texts, the icon bar wires a
-            // different handler for projects and for libraries.
-            if (this.projectType == ProjectType.WorkingProject)
-            {
-                this.iconsBarItemNewProject.Click += new System.EventHandler(this.iconsBarItemNewProject_Click);
-            }
-            else
-            {
-                this.iconsBarItemNewProject.Click += new System.EventHandler(this.iconsBarItemNewLibrary_Click);
-            }
             this.iconsBar.Items.Add(this.iconsBarItemNewProject);
         }
 
@@ -482,10 +485,12 @@
         /// as for the new button. Enabled is not set here.
         /// </summary>
         private void AddOpenProjectIconsBarItem(){
-            this.iconsBarItemOpenProject = new ZalsaNia.Kernel.WX.Controls.IconsBarItem();
-            this.iconsBarItemOpenProject.Text = this.projectType == ProjectType.WorkingProject ? ZalsaNia.Kernel.WX.Pdm.ProjectsManager.Resources.Manager.GetString("Open Project") : ZalsaNia.Kernel.WX.Pdm.ProjectsManager.Resources.Manager.GetString("Open Library");
-            this.iconsBarItemOpenProject.ImageResource = new ZalsaNia.Kernel.WX.Controls.IconsBarItem.ImageResourceInfo(typeof(ProjectsManager).FullName, this.projectType == ProjectType.WorkingProject ? "OpenProject" : "OpenLibrary");
-            this.iconsBarItemOpenProject.Click += new System.EventHandler(this.iconsBarItemOpenProject_Click);
+            if (this.projectType == ProjectType.WorkingProject){
+                this.iconsBarItemOpenProject = CreateIconsBarItem("Open Project", "OpenProject", new System.EventHandler(this.iconsBarItemOpenProject_Click));
+            }
+            else{
+                this.iconsBarItemOpenProject = CreateIconsBarItem("Open Library", "OpenLibrary", new System.EventHandler(this.iconsBarItemOpenProject_Click));
+            }
             this.iconsBar.Items.Add(this.iconsBarItemOpenProject);
         }
 
